Leader landing segments are meant to sit inside an element's footprint, but on footprints with a narrow notch or recess they can run straight through the gap. The inward depth is judged from only three spots on each trimmed side, so anything intruding between those spots goes unnoticed and a leader can land on empty space. The depth should respect the tightest place anywhere behind the trimmed side. Notched footprints will therefore get shallower segments on the affected sides. Convex footprints should keep their present depths, and each side should still yield one segment.

The promise here is that every side of a footprint, except the connecting ends of duct, flex duct and pipe runs, becomes a landing segment placed inside that footprint. ShiftInward is where this is decided: it takes a side whose ends are already trimmed, works out how much material lies behind it, and moves it inward by a depth derived from that thickness. If the thickness is too large, the segment goes too deep, and nothing afterwards in ShiftInward checks where it ended up.

The weak point is how the thickness is found. ShiftInward calls InwardThickness three times, from the midpoint of the trimmed segment and from its two ends, and keeps the smallest answer. Each call casts a single ray along inward and returns the nearest other side it meets. Three rays say nothing about the stretches between them, so a notch that fits between two of the rays is never seen.

For a convex ring three rays are enough, in fact the two end rays are. The distance from a side to the opposite boundary of a convex shape is a concave function along the side, so its minimum over the trimmed range falls at one of the range's ends. Boxes and oriented boxes are convex, which explains why the sampling looks right most of the time. Footprint polygons carry no such guarantee, and a concave one can have its narrowest place anywhere.

A concrete case shows it. Take a ring 100 wide and 40 high with its bottom side from (0,0) to (100,0), and a slot cut from the top between x = 60 and x = 65 reaching down to y = 6. Suppose the trimmed bottom segment runs from x = 20 to x = 80 and the minimum depth is 5. The three rays start at x = 20, 50 and 80, all miss the slot, and all report 40. Twenty percent of 40 is 8, which beats the minimum and is under the cap of 20, so the segment is placed at y = 8. Between x = 60 and x = 65 it hangs in the slot, outside the footprint.

The obvious small remedy is to cast more rays. I don't want that, because any fixed number of samples only shrinks the notch that slips through, and the cost grows with every ray. Casting a ray at each ring vertex that lies behind the segment would be closer to exact, but it leaves a ray passing exactly through a corner to depend on rounding in the side parameter, which is the least comfortable place for that test to be.

The better question is about the whole strip the segment sweeps as it moves inward. Each other side of the ring is a straight line, so the part of it within the strip has its smallest depth at one of the two points where that part begins and ends. If I clip each side to the strip and look at those two depths, I get the exact minimum with no sampling. It also needs one pass over the ring instead of three.

To do that simply, I express ring points in the segment's own frame: one coordinate along the segment from its start, one along inward. Both are dot products with directions already at hand. The strip then covers 0 to the segment's length in the first coordinate, and clipping reduces to interpolation. InwardThickness keeps its name and its meaning as a distance, but takes the trimmed segment in place of a single origin. Cross served the ray equations in InwardThickness, and once those equations go it has no remaining purpose there, so it goes too.

On the slotted ring the new calculation finds the slot floor at depth 6, fully within the strip, and both slot walls with their near ends at 6. The top pieces stay at 40. The smallest value is 6, twenty percent of it is 1.2, the minimum raises that to 5, and the cap at half the thickness brings it to 3. The segment lies at y = 3, in front of the slot along its full length. Without the slot the ring reports 40 in both versions and the depth remains 8.

Clipping matters as much as the projection. Consider the convex ring (0,0), (100,0), (100,10), (0,60) with the same trimmed range of 20 to 80. The sloping side has a vertex at depth 10, but that vertex stands above x = 100, outside the strip. Taking raw vertex depths would report 10. Interpolated at x = 80 the side is at depth 20, which is exactly what the end ray gives today. So convex shapes keep their thickness, give or take rounding in the last digits, and only concave ones can change.

A side running straight along inward needs separate care. The ray code skips it as parallel, and interpolating along it would divide by zero. In the strip it is a notch wall, and its whole extent belongs there, so I use the depths of its two endpoints directly. The clip bounds are inclusive, so a side that merely touches the end of the strip still counts. That matches the present treatment of a hit at side parameter 0 or 1, and it matters for a step that falls exactly at a trimmed end.

Then there are sides level with or behind the segment. A neighbour on the same line normally lies outside the strip, since trimming pulls the segment off its corners, and anything whose farthest clipped depth is at most EpsilonMm is ignored, much as hits at or behind the origin are today. A side that starts level with the segment and rises within the strip is different: it means the ring touches itself there. I count that as zero room instead of ignoring it, because ignoring it could leave the segment deeper than the old rays allowed. The result is a segment left on the side itself. A side under EpsilonMm long that reaches the calculation untrimmed can meet its neighbours this way too, but it is practically a point, so I accept that.

A single notch now makes the whole segment shallow, even where there is plenty of material beside it. Splitting the segment around the notch would use that material better, but it would change how many segments a side yields, and both EmzAutoHandleService and PlacementOrchestrator take the list from CalculateSafeEdges as it comes. They probably choose among its entries, and whether they could cope with several per side still has to be checked. Keeping one per side confines the difference to depth, and since the strip minimum is never above the smallest of the three samples, that depth can only shrink or stay.

The depth rule itself needs no change. It already accepts an infinite thickness and falls back to the minimum, and a thickness of zero yields zero through the cap. What does need attention is the wording: the header, the summary on DepthInsetFraction and the remark about no side being hit should speak of the smallest thickness behind the trimmed side, so that nobody reads the old sampling into them.

Tests should pin the slotted ring first, with the bottom segment expected at y = 3 for a minimum depth of 5 and a minimum end inset of 20 or less. The same ring wound the other way should give the same segment, allowing for its reversed direction. The plain 100 by 40 rectangle should stay at 8, and the sloping ring should prove that a vertex outside the strip is not counted. A V-shaped notch with its tip between the midpoint and an end would cover the slanted case, and a step aligned exactly with a trimmed end would hold the inclusive bounds in place.

@@ -3,8 +3,8 @@
  * footprint. Rings come from the first available of the footprint polygons, the footprint OBBs,
  * the oriented box, or the bounding box. Each side, except the connecting ends of duct, flex duct
  * and pipe runs, is trimmed at both ends. It is then moved inward by a depth limited by the ring's
- * thickness behind it, and each ring's signed-area winding decides which perpendicular points
- * inward.
+ * smallest thickness anywhere behind the trimmed part, and each ring's signed-area winding decides
+ * which perpendicular points inward.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Placement.Math;
@@ -28,8 +28,9 @@
     private const double EndInsetFraction = 0.2;
     private const double MaxEndInsetFraction = 0.35;
     /// <summary>
-    /// Depth is 20% of the inward thickness, raised to the settings minimum and capped at half the
-    /// thickness, so the segment sits no deeper than midway across.
+    /// Depth is 20% of the smallest inward thickness behind the trimmed side, raised to the settings
+    /// minimum and capped at half that thickness, so the segment sits no deeper than midway across
+    /// and stays in front of any notch in the far boundary.
     /// </summary>
     private const double DepthInsetFraction = 0.2;
     private const double EpsilonMm = 1e-6;
@@ -127,17 +128,9 @@
         Vector2D inward,
         double minimumDepthMm)
     {
-        // Thickness is measured from the midpoint and both trimmed ends, and the smallest value
-        // bounds the shift.
-        var centerPoint = new Point2D(
-            (insetEdge.Start.X + insetEdge.End.X) / 2.0,
-            (insetEdge.Start.Y + insetEdge.End.Y) / 2.0);
-
-        double thickness = double.PositiveInfinity;
-        thickness = System.Math.Min(thickness, InwardThickness(ring, edgeIndex, centerPoint, inward));
-        thickness = System.Math.Min(thickness, InwardThickness(ring, edgeIndex, insetEdge.Start, inward));
-        thickness = System.Math.Min(thickness, InwardThickness(ring, edgeIndex, insetEdge.End, inward));
-
+        // The whole strip behind the segment is measured, not sample points on it, so a narrow
+        // notch anywhere along the segment bounds the shift.
+        double thickness = InwardThickness(ring, edgeIndex, insetEdge, inward);
         double depth = ResolveDepth(thickness, minimumDepthMm);
         var offset = inward * depth;
 
@@ -150,7 +143,8 @@
 
     private static double ResolveDepth(double thickness, double minimumDepthMm)
     {
-        // When no other side is hit, thickness stays infinite and the settings minimum is used.
+        // When no other side lies behind the segment, thickness stays infinite and the settings
+        // minimum is used.
         // Example: thickness 40 with minimum 5 gives max(5, 8) = 8, and thickness 6 gives max(5,
         // 1.2) = 5, capped to 3.
         if (double.IsNaN(thickness) || double.IsInfinity(thickness))
@@ -162,38 +156,73 @@
     private static double InwardThickness(
         Point2D[] ring,
         int edgeIndex,
-        Point2D origin,
+        SafeEdge insetEdge,
         Vector2D inward)
     {
-        // Casts a ray from origin along inward and keeps the nearest hit on any other side,
-        // measured in multiples of inward's length.
+        // Sweeps the segment along inward and keeps the smallest depth at which the swept strip
+        // meets any other side. Sides are straight, so within the strip each one is nearest at an
+        // end of its clipped part and no sampling is needed.
         double bestDistance = double.PositiveInfinity;
         for (int i = 0; i < ring.Length; i++)
         {
             if (i == edgeIndex)
                 continue;
 
-            var a = ring[i];
-            var b = ring[(i + 1) % ring.Length];
-            var s = b - a;
-            // Sides parallel to the ray cannot be hit and are skipped.
-            double denominator = Cross(inward, s);
-            if (System.Math.Abs(denominator) <= 1e-12)
+            var a = ToStrip(ring[i], insetEdge, inward);
+            var b = ToStrip(ring[(i + 1) % ring.Length], insetEdge, inward);
+            if (!TryClipToStrip(a, b, insetEdge.Length, out double near, out double far))
                 continue;
 
-            // Solving origin + t·inward = a + u·s gives the distance t and the side parameter u.
-            // Hits at or behind the origin, such as a neighbouring side's shared endpoint, are
-            // ignored, and so are hits off the side (u outside 0..1).
-            var offset = a - origin;
-            double distance = Cross(offset, s) / denominator;
-            double parameter = Cross(offset, inward) / denominator;
-            if (distance <= EpsilonMm || parameter < 0 || parameter > 1)
+            // Sides level with or behind the segment do not limit it. A side that starts level
+            // and rises inside the strip leaves no room, so its near depth counts as zero.
+            if (far <= EpsilonMm)
                 continue;
 
-            bestDistance = System.Math.Min(bestDistance, distance);
+            bestDistance = System.Math.Min(bestDistance, System.Math.Max(near, 0));
         }
 
         return bestDistance;
+    }
+
+    /// <summary>
+    /// Expresses a point by its distance along the segment and its depth along inward, both
+    /// measured from the segment's start.
+    /// </summary>
+    private static (double Along, double Depth) ToStrip(Point2D point, SafeEdge insetEdge, Vector2D inward)
+    {
+        var offset = point - insetEdge.Start;
+        return (offset.DotProduct(insetEdge.Direction), offset.DotProduct(inward));
+    }
+
+    /// <summary>
+    /// Clips the side a-b to the strip 0..width and returns the depth range of the remaining part.
+    /// Sides that only touch the strip's border count as inside.
+    /// </summary>
+    private static bool TryClipToStrip(
+        (double Along, double Depth) a,
+        (double Along, double Depth) b,
+        double width,
+        out double near,
+        out double far)
+    {
+        near = System.Math.Min(a.Depth, b.Depth);
+        far = System.Math.Max(a.Depth, b.Depth);
+        if (System.Math.Max(a.Along, b.Along) < 0 || System.Math.Min(a.Along, b.Along) > width)
+            return false;
+
+        // A side running straight along inward, such as a notch wall, is inside at full extent.
+        double run = b.Along - a.Along;
+        if (System.Math.Abs(run) <= 1e-12)
+            return true;
+
+        double slope = (b.Depth - a.Depth) / run;
+        double from = System.Math.Min(System.Math.Max(a.Along, 0), width);
+        double to = System.Math.Min(System.Math.Max(b.Along, 0), width);
+        double fromDepth = a.Depth + (from - a.Along) * slope;
+        double toDepth = a.Depth + (to - a.Along) * slope;
+        near = System.Math.Min(fromDepth, toDepth);
+        far = System.Math.Max(fromDepth, toDepth);
+        return true;
     }
 
     /// <summary>
@@ -211,7 +240,4 @@
 
         return area / 2.0;
     }
-
-    private static double Cross(Vector2D left, Vector2D right)
-        => left.X * right.Y - left.Y * right.X;
 }
